Validating an optional content membership says nothing about content it passes over. A null item in the group array is skipped without a report, and an empty group array or empty visibility expression looks the same as a sound one. Someone checking a damaged or badly produced document cannot tell that a membership has lost some of its groups. Callers should be able to ask, per element, for such content to be reported, with the positions of null groups given. Unless asked, validation must report exactly what it does today, and a clone should keep the choice.

The group loop in Validate reads each item of the array into a local and calls Validate on it only when it is not null. A null item therefore leaves no trace: the loop moves on, and the comment beside it says openly that this happens without a report. An empty array is quieter still, because with a count of zero the loop body never runs. The visibility expression behaves the same way when its count is zero.

That silence is a reasonable default, since a null in an array of groups is harmless to a viewer, which simply has one group fewer to consider. It is a poor answer for someone who runs validation to find out why content shows or hides wrongly. For them a membership that has lost a group, or has a group array with nothing in it, is exactly the kind of finding they are after.

So I want an opt-in rather than a new rule. A boolean property on the element, false by default, fits best: every caller that never touches it gets the same sequence of reports as now. The code that builds this element from a type name with an atom and a host, and the form object that fetches it through GetElement, both carry on without knowing the property exists.

Passing the choice as an argument to Validate is the obvious alternative. Validate is an override with a fixed signature, though, and nested elements are validated through that same signature, so an extra overload would be bypassed whenever the membership is reached from a parent. A setting on the instance is still read in that case, provided the parent reaches the same wrapper. That proviso is a real limit: if a parent builds a fresh wrapper, the fresh one starts with the setting off.

For the group array I take a separate pass over the items before the existing loop. Reporting from inside the loop would be shorter, but by then an earlier group may already have run its own Validate with the shared Validation object, and that probably moves the notion of which entry is being checked. Looking for nulls first means the finding is reported before any group has had its turn, so it should be attributed to the right entry.

The pass has to sit after the array wrapper receives the ValidationContext, not before. Reading an item through the indexer probably creates its wrapper, and perhaps keeps it, so reading early could leave items made without the context they normally get. Placing the pass just after that assignment gives it the same conditions as the loop. The cost is that each item is read twice, and only when the setting is on.

I prefer one report per array to one per null item. Take an array of three groups whose middle item is null. Today the items at 0 and 2 are validated and nothing is said about index 1. With the setting on, the same two items are validated, and before them comes one report with the text "null item at index 1 in array of 3". For five items with nulls at both ends the text reads "null items at indexes 0, 4 in array of 5". A badly damaged array then yields a single readable line instead of a flood.

An empty group array is the other case. Today a count of zero passes without comment; with the setting on it yields "empty array". An array made only of nulls is not called empty, because its count is not zero, and the list of positions already tells the whole story. An absent entry stays silent either way, as the expression branch runs only for a non-null wrapper and the group branch probably has the same guard.

The visibility expression needs more care, and I deliberately treat it differently. Its items are typed only as Element, and in PDF the first item of such an array is an operator name, not a group. Whichever factory picks the item type may well have no element for a plain name and return null. Listing null positions there could flag position 0 of a perfectly good expression, which would make the whole setting untrustworthy. Emptiness depends on the count alone, so that is all I report for the expression.

For the report itself I use ReportIncorrectEntryValue with a descriptive string. ReportMissingRequiredEntry would be wrong, because neither array is required and in these cases the entry is actually present. The string describes the problem instead of quoting a value, since a null has no value worth quoting. The wording is plain English and stays fixed, so a caller can recognise it.

Clone needs attention too. It hands the work to the two-argument Clone and returns the result, and that probably copies the dictionary and knows nothing about a property kept only on this wrapper. Without help, someone who switches the reports on and then clones the element would quietly lose them. I hold the result in a local, copy the setting across when it is a membership element, and return the very same object, so the return value is otherwise unaffected.

ClearCache goes the other way. It drops the two cached array wrappers so that they are built again, and the setting is not derived from the dictionary, so it should survive. No code is needed for that, but a short comment there saves the next reader from wondering whether the omission is an accident. The summary at the top of the file and the remark about null items in the loop also have to be reworded, since both would otherwise be incomplete or false.

One edge is worth accepting knowingly. If reading some item throws, the early pass meets that exception before any group has been validated, whereas the plain loop would first validate the groups ahead of it. This happens only with the setting on, and the exception leaves from within the same try block as one thrown by the loop. I do not think it justifies catching errors item by item.

Tests should pin the default first: with the property untouched, a null group, an empty group array and an empty expression produce no report of their own. With it on, they should check the exact texts for one null, for several, and for an empty array, and that the null report precedes anything the remaining groups report. An expression with content should yield no such report even if one of its items reads as null. Finally, a clone should carry the setting in both states, and ClearCache should leave it alone. It is also worth checking that an absent group entry yields a null wrapper rather than an empty one, because the empty-array text relies on that distinction.

@@ -3,7 +3,9 @@
  * elements, a name restricted to a fixed set of values, and an array of elements of any kind. The
  * two array properties cache their ArrayElement wrappers in fields that ClearCache resets.
  * Validate checks the type value, then validates each non-null item of both arrays in turn,
- * lending this element's ValidationContext to each array wrapper only while its own loop runs.
+ * lending this element's ValidationContext to each array wrapper only while its items are read.
+ * ReportSkippedContent, off by default, makes Validate also report null groups and empty arrays,
+ * which it otherwise passes over in silence.
  * Constructors either adopt an atom or indirect object, throwing when Assign rejects it, or create
  * a new dictionary in a related element's host.
  */
@@ -81,7 +83,12 @@
 
         public override object Clone()
         {
-            return Clone(this, this.Indirect);
+            object copy = Clone(this, this.Indirect);
+            // ReportSkippedContent is held by this wrapper and not by the dictionary, so it is
+            // handed to the copy here.
+            OptionalContentMembershipElement element = copy as OptionalContentMembershipElement;
+            if (element != null) element.ReportSkippedContent = this.ReportSkippedContent;
+            return copy;
         }
 
         internal override void GetRequiredEntries(List<string> entries)
@@ -147,11 +154,17 @@
                         // same object, because the EntryOCGs getter just stored its wrapper in
                         // mEntryOCGs before returning it.
                         this.mEntryOCGs.ValidationContext = this.ValidationContext;
+                        // This runs after the context is set, because it already reads the items,
+                        // and before the loop, so that its report comes ahead of anything the
+                        // groups report themselves.
+                        if (this.ReportSkippedContent)
+                            ReportSkippedGroups(validation, __OCGsValidationVal, __OCGsCount);
                         for (int i = 0; i < __OCGsCount; i++)
                         {
                             OptionalContentGroupElement __OCGsWriteableVal = __OCGsValidationVal[i];
-                            // Null items are skipped without a report; each other item runs its
-                            // own Validate with the shared Validation.
+                            // Null items are always skipped here, and only ReportSkippedContent
+                            // gets them reported; each other item runs its own Validate with the
+                            // shared Validation.
                             if (__OCGsWriteableVal != null)
                                 __OCGsWriteableVal.Validate(validation);
 
@@ -180,6 +193,10 @@
                 if (__VEValidationVal != null)
                 {
                     int __VECount = __VEValidationVal.Count;
+                    // Only emptiness is reported for this array. A null item is left alone, because
+                    // it may just be an operator name for which the factory finds no element type.
+                    if (this.ReportSkippedContent && __VECount == 0)
+                        validation.ReportIncorrectEntryValue("empty array");
                     try
                     {
                         // As with EntryOCGs, the field and the local are the same wrapper, because
@@ -215,7 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports a group array that is empty or holds null items. Makes at most one report, which
+        /// lists the zero-based positions of all null items.
+        /// </summary>
+        /// <param name="validation"></param>
+        /// <param name="groups"></param>
+        /// <param name="count"></param>
+        private static void ReportSkippedGroups(Validation validation, ArrayElement<OptionalContentGroupElement> groups, int count)
+        {
+            if (count == 0)
+            {
+                validation.ReportIncorrectEntryValue("empty array");
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (groups[i] == null) positions.Add(i);
+            }
+            if (positions.Count == 0) return;
+
+            // One report for the whole array keeps a badly damaged one from flooding the results.
+            string label = (positions.Count == 1) ? "null item at index " : "null items at indexes ";
+            validation.ReportIncorrectEntryValue(label + string.Join(", ", positions) + " in array of " + count);
+        }
+
         // Properties
+        /// <summary>
+        /// Gets or sets whether <see cref="Validate"/> reports content that it otherwise skips in
+        /// silence. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, null items in <see cref="EntryOCGs"/> are reported with their positions, and
+        /// <see cref="EntryOCGs"/> and <see cref="EntryVE"/> are each reported if present but empty.
+        /// Null items in <see cref="EntryVE"/> are not reported. The setting belongs to this
+        /// instance and is not written to the document; <see cref="Clone"/> carries it over.
+        /// </remarks>
+        public bool ReportSkippedContent { get; set; }
+
         /// <summary>
         /// Gets or sets the value of the /Type entry.
         /// type: String, version: PDF1.0
@@ -300,6 +356,7 @@
             // GetArrayElement.
             this.mEntryOCGs = null;
             this.mEntryVE = null;
+            // ReportSkippedContent is a setting and not a cached value, so it is kept.
         }
 
         // Fields
